The dispatcher test packs four separate rules (completion on the last acknowledgement, completion on an error reply, late replies, timeouts) into one long method that shares a single dispatcher and counts replies and sent packets cumulatively. A failure in an early step hides every later rule, and later steps depend on exact running totals. Several waits also ignore whether they succeeded. Each rule should have its own test on a fresh dispatcher. The checks should be sharper: what event data arrives, that completion adds no event, that nothing queued is sent early, and whose callback runs after a timeout.

The first test in this class drives one CommandDispatcher through a whole story. It sends an odometer command, acknowledges it twice, slips a calibration event in between and completes it with a third acknowledgement. Next it runs a toolpath command that fails, sends a late reply to that command, and finally queues two commands with a 500 ms timeout and answers only the second. Everything shares one `replies` list and one `Link`, so the later steps have to count cumulatively: `WaitSent(2)`, `WaitSent(4)`, `replies[1]`, `replies.Count == 3`. If the error path breaks, the timeout path never runs, and the failure message points at a count rather than at the rule that broke.

The waits are also weaker than they look. Each `SpinWait.SpinUntil` result is thrown away, and a comment says so. When the awaited reply never comes, the test falls through to an index or an equality assert that fails with an out-of-range exception or a misleading mismatch. A shared helper that asserts on the spin result, with a message naming the expected count, makes a missing reply fail as a missing reply.

I want one fact per rule, each with its own `Link` and dispatcher inside a `using`. The first covers completion on the last acknowledgement and events in between. The second covers an error reply and a late reply to the finished command. The third covers the timeout with a queued command behind it. The channel table test stays as it is. Subscribing to `StatusChanged` and collecting copies of `e.Data` is the same in every test that needs it, so it moves into a small static helper that returns the list. The timeout test records no events, because nothing before it says whether a timeout raises one, and I do not want to assert behaviour the original never pinned.

I considered keeping the single method and only strengthening the waits. That would still leave each step's expectations coupled to the totals of the steps before it, which is the main awkwardness. I also considered a shared fixture with one dispatcher per class, but xunit creates a new class instance per fact anyway, and a dispatcher with a live pump thread is exactly what should not outlive a test. Building it inline in each fact is clearer.

In the first test, the existing sequence stays: begin `eGetOdometers`, read the stamped handle from the first sent packet, check the opcode, reply with counts 1 and 2, push the calibration packet, sleep 300 ms and assert that no callback ran. At that point the event list should already hold exactly the calibration packet. So I add a check that it is single, that its `EventCode` is `eCalibrationEvent` and that its fifth word, read at `LevelIndex.DataStart`, is 1. The reply helper is called with words 0, the event code, 0, 0 and 1, so word 4 carries 1, and `DataStart` is the fifth word, as the existing `42u` check on the completing acknowledgement already relies on. This shows the event went out while the command was still open, rather than being held until completion.

After the third acknowledgement, with 42 in its fifth word, the callback should get that reply. So `replies[0][LevelIndex.DataStart]` is 42, and its `ErrorCode` is the zero value, because the completing reply carries 0 in the third word. I then sleep and check that the event list is still single. Completing a command must not also raise an event. The original implied this only through its final `Assert.Single`, taken much later.

The second test starts fresh, so the toolpath packet is now `WaitSent(1)`. I also check that its opcode is `eRunToolpath`, as the first test does for odometers. The error reply with `eToolpathNotFound` and count 1 should finish the command at once, so `replies[0].ErrorCode` is `eToolpathNotFound`. The late reply echoes the same handle with error 0 and count 2. Before, the only check was that the event list still held just the calibration packet. Now there is no calibration packet in this test, so the event list must be empty. I also assert that `replies` is still single. A late reply that got claimed a second time would otherwise go unnoticed, because the original never looked at the reply count there.

The timeout test keeps the two `Begin` calls with 500 ms each: `eGetOdometers` first, then `eRunToolpath, 8`. The first packet sent must be the odometer command. The original relied, in a comment, on only one command being outstanding at a time, but nothing checked it. I sleep 200 ms after the first packet is seen and assert that `link.Sent` holds exactly one packet. The first command's 500 ms started at its send, so at roughly 200 ms it is still waiting and the queued command must not have gone out. That leaves 300 ms of margin before the first command times out, which should be robust on a loaded machine. Locking `link.Sent` matches how `WaitSent` and `SendControlParams` guard the list.

Then `WaitSent(2)` must return the `eRunToolpath` packet, sent only after the first command gives up at about 500 ms. After a further 100 ms the test answers it with `eToolpathNotFound`. Its own 500 ms clock started at its send, so it completes. The original waited for the total of three callbacks and asserted three. Here I wait for one, sleep, then assert it is single and carries `eToolpathNotFound`. If the timed-out command did produce a callback, there would be two entries, or the one entry would be the wrong command's. Both now fail, whereas the original's running count could have hit 3 one callback early and passed.

The variable names follow the new numbering. `second` becomes `sent` in the error test, and `fourth` becomes `unanswered` and `queued` in the timeout test, with the comments about "the fourth packet" and "the fourth command" reworded to match. The header comment at the top of the file speaks of "the second test" for the channel table. That becomes false once there are four facts, so it now says the first three cover one dispatcher rule each and the last covers the channel table.

Edge cases worth naming: `WaitForCount` keeps the original `==` comparison, so an overshoot during the spin simply keeps spinning until the 5000 ms limit and then fails. That is the right outcome for a test that expects an exact number. The sleeps before asserting absence (no extra event, no second callback) stay at 300 ms, the same figure the original uses for letting the pump drain.

Nothing outside the class changes. `Link` keeps its members, and the channel table fact is untouched. Every check the old method made still appears in one of the three new tests, only now relative to a fresh dispatcher: the stamped opcode, the 42 in the completing reply, the error code on the failed command, the calibration event being the sole event, the opcode of the queued packet, and the timed-out command getting no callback.

@@ -2,9 +2,10 @@
  * Unit tests for the command dispatcher and the channel table that run without a device. The
  * nested Link class plays both control channel and status notifier. It records every packet the
  * dispatcher sends, wakes threads waiting for them, and lets the test push replies through
- * ParamsReceived, so the test can drive the pump's rules step by step. The second test writes
- * values into a ChannelTable, round-trips it through its byte form, and reads them back as
- * different types.
+ * ParamsReceived, so the test can drive the pump's rules step by step. Each of the first three
+ * tests starts a fresh dispatcher and covers one rule: completion on the last acknowledgement,
+ * completion on an error reply, and timeout. The last test writes values into a ChannelTable,
+ * round-trips it through its byte form, and reads them back as different types.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,35 @@
             }
         }
 
-        [Fact]
-        public void CommandsCompleteOnTheirLastAckOrFirstErrorAndOtherPacketsAreEvents()
+        /// <summary>
+        /// Records every packet the dispatcher raises to its StatusChanged subscribers.
+        /// </summary>
+        private static List<MessageBuffer> RecordEvents(CommandDispatcher dispatcher)
+        {
+            var events = new List<MessageBuffer>();
+            ((IStatusNotifier)dispatcher).StatusChanged += (s, e) => { lock (events) events.Add(new MessageBuffer(e.Data)); };
+            return events;
+        }
+
+        /// <summary>
+        /// Waits up to 5000 ms for the list to hold count packets, and fails the test if it does
+        /// not.
+        /// </summary>
+        private static void WaitForCount(List<MessageBuffer> list, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (list) return list.Count == count; }, 5000),
+                "expected " + count + " packets");
+        }
+
+        [Fact]
+        public void ACommandCompletesOnItsLastAckAndPacketsBetweenAreEvents()
         {
             Link link = new Link();
             // The same Link is passed as both control channel and status notifier.
             using (CommandDispatcher dispatcher = new CommandDispatcher(link, link, 64))
             {
                 var replies = new List<MessageBuffer>();
-                var events = new List<MessageBuffer>();
-                ((IStatusNotifier)dispatcher).StatusChanged += (s, e) => { lock (events) events.Add(new MessageBuffer(e.Data)); };
+                List<MessageBuffer> events = RecordEvents(dispatcher);
                 IFirmwareCommands commands = dispatcher;
 
                 commands.Begin(DeviceConfig.NewBlock(OpCode.eGetOdometers), m => { lock (replies) replies.Add(m); });
@@ -106,47 +126,94 @@
                 // ran.
                 Thread.Sleep(300);
                 lock (replies) Assert.Empty(replies);
+                // The calibration packet reached the subscribers while the command was still open,
+                // with its fifth word intact; the two acknowledgements did not.
+                lock (events)
+                {
+                    Assert.Single(events);
+                    Assert.Equal(EventCode.eCalibrationEvent, events[0].EventCode);
+                    Assert.Equal(1u, events[0][LevelIndex.DataStart]);
+                }
                 // The third acknowledgement completes the command, and its fifth word, 42, reaches
                 // the callback in the completing reply.
                 link.Reply(handle, (uint)OpCode.eGetOdometers, 0, 3, 42);
-                // SpinUntil's result is ignored; the assert below checks the outcome.
-                SpinWait.SpinUntil(() => { lock (replies) return replies.Count == 1; }, 5000);
-                lock (replies) Assert.Equal(42u, replies[0][LevelIndex.DataStart]);
-
-                // an error reply finishes the next command at once, with its error code
+                WaitForCount(replies, 1);
+                lock (replies)
+                {
+                    Assert.Equal(42u, replies[0][LevelIndex.DataStart]);
+                    Assert.Equal((ErrorCode)0, replies[0].ErrorCode);
+                }
+                // Completing the command raised no event of its own.
+                Thread.Sleep(300);
+                lock (events) Assert.Single(events);
+            }
+        }
+
+        [Fact]
+        public void AnErrorReplyFinishesACommandAtOnceAndALateReplyIsNoEvent()
+        {
+            Link link = new Link();
+            using (CommandDispatcher dispatcher = new CommandDispatcher(link, link, 64))
+            {
+                var replies = new List<MessageBuffer>();
+                List<MessageBuffer> events = RecordEvents(dispatcher);
+                IFirmwareCommands commands = dispatcher;
+
+                // an error reply finishes the command at once, with its error code
                 commands.Begin(DeviceConfig.NewBlock(OpCode.eRunToolpath, 7), m => { lock (replies) replies.Add(m); });
-                MessageBuffer second = link.WaitSent(2);
+                MessageBuffer sent = link.WaitSent(1);
+                uint handle = sent[(int)LevelIndex.eInstanceHandle];
+                Assert.Equal((uint)OpCode.eRunToolpath, sent[(int)LevelIndex.eOpcodeOrEventCode]);
                 // A nonzero error code in the third word completes the command on its first reply.
-                link.Reply(second[(int)LevelIndex.eInstanceHandle], (uint)OpCode.eRunToolpath, (uint)ErrorCode.eToolpathNotFound, 1);
-                SpinWait.SpinUntil(() => { lock (replies) return replies.Count == 2; }, 5000);
-                lock (replies) Assert.Equal(ErrorCode.eToolpathNotFound, replies[1].ErrorCode);
+                link.Reply(handle, (uint)OpCode.eRunToolpath, (uint)ErrorCode.eToolpathNotFound, 1);
+                WaitForCount(replies, 1);
+                lock (replies) Assert.Equal(ErrorCode.eToolpathNotFound, replies[0].ErrorCode);
 
                 // a late reply to a finished command is no event
-                link.Reply(second[(int)LevelIndex.eInstanceHandle], (uint)OpCode.eRunToolpath, 0, 2);
-                // After the wait, the calibration packet is still the only event. The late reply
-                // was neither claimed by a command nor turned into an event.
-                Thread.Sleep(300);
-                lock (events)
-                {
-                    Assert.Single(events);
-                    Assert.Equal(EventCode.eCalibrationEvent, events[0].EventCode);
-                }
+                link.Reply(handle, (uint)OpCode.eRunToolpath, 0, 2);
+                // After the wait, the late reply was neither claimed by a command, which would add
+                // a second callback, nor turned into an event.
+                Thread.Sleep(300);
+                lock (replies) Assert.Single(replies);
+                lock (events) Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void ACommandTheDeviceNeverAnswersTimesOutAndTheNextGetsItsFullTime()
+        {
+            Link link = new Link();
+            using (CommandDispatcher dispatcher = new CommandDispatcher(link, link, 64))
+            {
+                var replies = new List<MessageBuffer>();
+                IFirmwareCommands commands = dispatcher;
 
                 // a command the device never answers times out, and the one queued behind it
                 // gets its full time from when it is sent
                 commands.Begin(DeviceConfig.NewBlock(OpCode.eGetOdometers), 500, m => { lock (replies) replies.Add(m); });
                 commands.Begin(DeviceConfig.NewBlock(OpCode.eRunToolpath, 8), 500, m => { lock (replies) replies.Add(m); });
-                // The fourth packet is sent only after the third command times out, because only
-                // one command is outstanding at a time.
-                MessageBuffer fourth = link.WaitSent(4);
-                Assert.Equal((uint)OpCode.eRunToolpath, fourth[(int)LevelIndex.eOpcodeOrEventCode]);
-                // Answers after a short wait. The fourth command still completes because its
+                MessageBuffer unanswered = link.WaitSent(1);
+                Assert.Equal((uint)OpCode.eGetOdometers, unanswered[(int)LevelIndex.eOpcodeOrEventCode]);
+                // Only one command is outstanding at a time, so the queued command is not sent
+                // while the first is still within its 500 ms.
+                Thread.Sleep(200);
+                lock (link.Sent) Assert.Single(link.Sent);
+                // The second packet is sent only after the first command times out.
+                MessageBuffer queued = link.WaitSent(2);
+                Assert.Equal((uint)OpCode.eRunToolpath, queued[(int)LevelIndex.eOpcodeOrEventCode]);
+                // Answers after a short wait. The queued command still completes because its
                 // timeout counts from its own send.
                 Thread.Sleep(100);
-                link.Reply(fourth[(int)LevelIndex.eInstanceHandle], (uint)OpCode.eRunToolpath, (uint)ErrorCode.eToolpathNotFound, 1);
-                SpinWait.SpinUntil(() => { lock (replies) return replies.Count == 3; }, 5000);
-                // Three callbacks in all, because the timed-out command gets none.
-                lock (replies) Assert.Equal(3, replies.Count);
+                link.Reply(queued[(int)LevelIndex.eInstanceHandle], (uint)OpCode.eRunToolpath, (uint)ErrorCode.eToolpathNotFound, 1);
+                WaitForCount(replies, 1);
+                // One callback in all, and it is the queued command's error, because the timed-out
+                // command gets none.
+                Thread.Sleep(300);
+                lock (replies)
+                {
+                    Assert.Single(replies);
+                    Assert.Equal(ErrorCode.eToolpathNotFound, replies[0].ErrorCode);
+                }
             }
         }
 
